A caller that opens the part number form with Show gets no sign when the user closes it, so its own part number lists can stay stale after an edit. Let callers be notified once that form has closed, without altering what Show does today.

Show creates a PartNosCXForm, sets its Id from PartNoId and calls SafeShow. The form is a local variable and Show returns nothing, so the caller never gets a reference to it. Because the form is modeless, control probably returns while it is still open. A caller that displays part numbers itself therefore cannot tell when to reload them, and would have to poll or reload at arbitrary moments.

I want the handler to expose a FormClosed event of the standard FormClosedEventHandler type and raise it when the form's own FormClosed fires. Returning the form from Show would also work, but it would hand the whole form to callers and tie them to its type. Writing form.Id back into PartNoId on close is another option. However, the existing comment states that PartNoId stays unchanged here, and a handler reused for a second Show would then open on a different row than it does today. I keep that rule and only pass the notification on.

Take a handler with PartNoId 5 and a subscriber that reloads a list. Today the form gets Id 5, the user closes it, and nothing reaches the caller. With the event, the subscriber runs once after the close, with the handler as sender, PartNoId still 5, and the form's FormClosedEventArgs, so CloseReason is available. Without a subscriber the delegate is null, the null check skips the call, and Show behaves as before.

The subscription has to be in place before SafeShow, so that even a form that closes immediately is reported. The delegate is read at closing time, which means a caller may also subscribe after calling Show. If one handler opens several forms, the event fires once for each. The open form keeps the handler alive through the subscription, so a handler held only in a local variable still works. Tests should pin down a single notification per closed form, an unchanged PartNoId, and a quiet close without subscribers. I assume PartNosCXForm derives from Form, which its use here makes very probable.

@@ -16,6 +16,11 @@
     public class PartNosFormHandler
     {
         public int PartNoId { get; set; }
+
+        /// <summary>
+        ///  A Show-val megnyitott form bezárása után váltódik ki, a sender ez a handler
+        /// </summary>
+        public event FormClosedEventHandler FormClosed;
 
         public PartNosFormHandler()
         {
@@ -37,9 +42,18 @@
             else
             {
                 // The modeless form is neither disposed nor read back here, so PartNoId stays
-                // unchanged.
+                // unchanged. Its closing is only passed on through FormClosed.
                 PartNosCXForm form = new PartNosCXForm();
                 form.Id = this.PartNoId;
+                form.FormClosed += (sender, e) =>
+                {
+                    // Read at closing time, so callers may also subscribe after Show.
+                    FormClosedEventHandler handler = this.FormClosed;
+                    if (handler != null)
+                    {
+                        handler(this, e);
+                    }
+                };
                 form.SafeShow(owner);
             }
         }
